The two attribute-assignment workers sometimes report the wrong outcome or give no reason for it. For '飞入地标识', the result of the final batch write is ignored, so a write that fails is still reported as a success and the flow is marked successful. If no map is open, or the map has no '地类图斑' layer, that worker stops without telling the user anything. The '城镇村代码' worker blames a '行政区' layer it never uses, and its missing-field message names '坐落单位代码' instead of the real field. Every failure should be reported as a failure, with a message that names what is actually missing.

Both workers report their outcome through the process environment variable "RtnValle". Each worker sets it to "0" first, and the caller reads it after the progress dialog closes to choose between the success and failure messages and flow status. So the variable has to match what really happened, and every path that leaves it at "0" should have told the user why. Several paths break one of these rules.

The clearest case is the '飞入地标识' worker. It collects all values in an UpdateBuffer and writes them with `ub.FlushBuff()`, keeping the return value in `bResult`. It never reads `bResult` afterwards. "RtnValle" is set to "1" unconditionally after the buffer and record set are released. If the flush returns false, nothing was written, yet the caller still shows "飞入地标识赋值成功！" and sets `FlowOper.Success`. That is the one place where a failure is reported as a success, so it matters most. I will keep the release order as it is (dispose the buffer, detach and dispose the record set) and make the "1" depend on `bResult`. When the flush fails, the worker shows "'飞入地标识'写入图层失败！" and leaves the variable at "0". `FormProgress.SetCurPerc(100)` still runs in both cases so the dialog finishes the same way. I looked at rolling back or retrying instead. The buffer is already disposed by then and nothing has been written, so reporting the failure is the honest result.

The same worker has two silent exits. When `curMap` is null, or when the map has no '地类图斑' layer, the outer `if` blocks simply end. The caller then shows a bare "飞入地标识赋值失败！" with no reason. I add an `else` to each of those blocks with a message that names the cause. The caller still reports failure afterwards, just as it does after the empty-layer and missing-field messages inside.

In the '城镇村代码' worker, the final `else` fires when either `czcdyddmCls` or `dltbCls` is missing. Its text asks the user to make sure the map has a '城镇村等用地' layer and a '行政区' layer. The worker actually looks up '地类图斑' features and reads their '座落单位代码', as its own field check shows. A user who follows the message would add the wrong layer. I replace it with a message built from the two references: '城镇村等用地' alone, '地类图斑' alone, or both when both are null, so nobody has to guess. This worker also has no message when no map is open, so it gets the same `else` as the first worker.

The field check for '座落单位代码' in the same worker looks up the correct name. Its message, however, says '坐落单位代码', with a different first character. A user who adds a field with the name from the message would still fail the check. The message should use the name that is actually looked up.

The file header says each worker sets "RtnValle" to "1" once its write loop completes. That stops being the whole story for the '飞入地标识' worker, so I adjust the header to mention the flush and the explanatory messages.

Here are two examples. Suppose the map has '地类图斑' with all four fields, but `FlushBuff` returns false. Today the user sees the success message and the flow status becomes Success. After the fix, the user sees "'飞入地标识'写入图层失败！", then "飞入地标识赋值失败！", and the status becomes Fail. Now suppose the map has '城镇村等用地' but no '地类图斑'. Today the message names '城镇村等用地' and '行政区'. After the fix it reads "当前地图不含有'地类图斑'图层！".

On success nothing changes. The values written and the order of release stay the same, so the existing expectations hold: '飞入地标识=0' for matching codes and '城镇村代码=3301020010020000000' for the 城镇村代码 job. A test should also check that a missing '地类图斑' layer leaves "RtnValle" at "0" for both jobs. The flush-failure path probably needs a layer that refuses writes, such as a read-only one, to exercise it.

@@ -4,7 +4,9 @@
  * asks for confirmation, hands its private worker method to a FormProgress dialog as a Thread, and
  * after ShowDialog returns reads the process environment variable "RtnValle" to report success or
  * failure and set the flow status. Each worker first sets "RtnValle" to "0" and sets it to "1"
- * only after its write loop completes, so every early return is reported as failure. Progress goes
+ * only after its write loop completes (for '飞入地标识', only if the buffered write is flushed), so
+ * every early return and a failed flush are reported as failure; each such path shows the user
+ * its reason first. Progress goes
  * through the static FormProgress.SetCurPerc.
  */
 using System;
@@ -171,11 +173,28 @@
 
                         rs.Detach();
                         rs.Dispose();
-                        Environment.SetEnvironmentVariable("RtnValle", "1");
+                        // A failed flush wrote nothing, so "RtnValle" stays "0" and the caller
+                        // reports failure instead of success.
+                        if (bResult)
+                        {
+                            Environment.SetEnvironmentVariable("RtnValle", "1");
+                        }
+                        else
+                        {
+                            XtraMessageBox.Show("'飞入地标识'写入图层失败！");
+                        }
                         FormProgress.SetCurPerc(100);
                     }
                     qd.Dispose();
                 }
+                else
+                {
+                    XtraMessageBox.Show("当前地图不含有'地类图斑'图层！");
+                }
+            }
+            else
+            {
+                XtraMessageBox.Show("当前没有打开的地图！");
             }
         }
         private static void assign_Czcdyddm_czcdm_thread()
@@ -206,7 +225,7 @@
                     }
                     if (dltbCls.Fields.GetItem("座落单位代码") == null)
                     {
-                        XtraMessageBox.Show("当前地类图斑图层不含有'坐落单位代码'字段！");
+                        XtraMessageBox.Show("当前地类图斑图层不含有'座落单位代码'字段！");
                         return;
                     }
 
@@ -300,8 +319,16 @@
                 }
                 else
                 {
-                    XtraMessageBox.Show("请确保当前地图还有'城镇村等用地'图层和'行政区'图层！");
-                }
+                    // Names exactly the layer(s) this worker reads that are missing from the map.
+                    string szMissing = czcdyddmCls == null ?
+                        (dltbCls == null ? "'城镇村等用地'图层和'地类图斑'图层" : "'城镇村等用地'图层") :
+                        "'地类图斑'图层";
+                    XtraMessageBox.Show(string.Format("当前地图不含有{0}！", szMissing));
+                }
+            }
+            else
+            {
+                XtraMessageBox.Show("当前没有打开的地图！");
             }
         }
     }
